The amount-in-words routine for Turkish lira can only write the joined form, such as "binikiyüzelli Türk lirası elli kuruş". That form suits cheques and promissory notes. Receipts, invoices and other printed documents usually want the spaced form instead: "bin iki yüz elli Türk lirası elli kuruş". Callers should be able to ask for the spaced wording when they convert an amount. Output for existing calls must stay exactly as it is today, including the special handling of "yüz" and "bin" and the omission of empty groups.

Today `Yaziyla` rounds the absolute amount to kuruş and splits it into lira and kuruş. It then calls `SayiYazi` for each part and adds " Türk lirası" and " kuruş" with single spaces. Inside each number, though, there is no separator at all. `Uclu` builds a 0–999 group by concatenating the hundreds, tens and units words, and its own comment says it writes "joined words with no spaces". `SayiYazi` appends the scale word from `Buyukler` straight onto each group and then calls `string.Concat` on the groups. The joined form is therefore built into both helpers, and no caller can get anything else. The only way around it would be to split the text afterwards, which cannot be done reliably for Turkish number words.

I want a separator to travel through both helpers, with the empty string meaning today's behaviour. Post-processing the joined text is the obvious alternative, but it would mean recognising word boundaries inside strings like "yetmişbeş" or "ikimilyonbin". That is fragile and duplicates knowledge the helpers already have. The helpers know exactly where each word starts, so the separator belongs there.

In `Uclu` I collect the words in a list and join them with the separator. This is better than inserting the separator between the existing concatenations, because a zero digit must not produce a word or a doubled space. Under the current expression `Onlar[0]` and `Birler[0]` are empty strings and simply vanish. With a separator they would leave "yüz  beş" for 105. So a word is added only when its digit contributes something. The hundreds digit adds the `Birler` word only when it is above 1, which keeps the "yüz" rather than "bir yüz" rule that the current `y == 1 ? ""` branch expresses. Joined with "", the list gives exactly the old string for every n from 0 to 999, because the skipped pieces were empty anyway.

`SayiYazi` gets the same treatment. It keeps its loop, skips zero groups, and keeps the rule that a thousands group of exactly 1 writes only "bin". The group and its scale word are now combined with the separator. The units group has an empty scale word and the "bin" case has an empty group, and neither may gain a stray separator, so each is handled by taking whichever part is non-empty. The final `string.Concat` becomes `string.Join` with the separator. Joined with "", that is the same concatenation as before.

For the public surface I add an optional `bool bitisik = true` to `Yaziyla`. The default keeps the joined form, so every existing call site compiles unchanged and prints the same text. Any caller that wants spaced output passes false. I chose a boolean over exposing a separator string because only two forms make sense for this text. A free-form separator would invite hyphens or commas that no Turkish document uses. The private helpers take the separator string itself, since that is what they actually need.

Take 1250.50 as an example. It still gives "binikiyüzelli Türk lirası elli kuruş" by default. With `bitisik` false, the thousands group (u = 1, i = 1) yields just "bin" and the units group 250 yields "iki yüz elli". Joined with a space, the result is "bin iki yüz elli Türk lirası elli kuruş". Now take 2001000.05. The units group is zero and is skipped, the thousands group is the bare "bin", and the millions group is "iki" plus "milyon". Joined this gives "ikimilyonbin Türk lirası beş kuruş", and spaced it gives "iki milyon bin Türk lirası beş kuruş". An amount below one lira, such as 0.75, gives "sıfır Türk lirası yetmişbeş kuruş" or "sıfır Türk lirası yetmiş beş kuruş", because the zero case returns "sıfır" before any separator logic runs.

Edge cases follow from the structure. The kuruş part goes through the same `SayiYazi` with the same separator, so a spaced amount never mixes forms. Sign dropping and rounding happen before the separator is chosen and are untouched: 1250.505 still becomes 1250.51. A group such as 100 gives just "yüz", and 110 gives "yüz on", with no empty slot for the missing units digit. The upper range of `Buyukler` is unchanged, because this work is only about word separation.

Comments that become false need mending. The `Uclu` comment claims it always writes joined words with no spaces, so it is rewritten to describe the separator, with both forms of the 115 example. The summary of `Yaziyla` gains the spaced example next to the joined one. Its existing inline comment about 51 giving "ellibir kuruş" stays true for the default. I add a short note that the joined form remains the default.

A test should pin down that the default output is byte-for-byte what it was for a spread of amounts: 0, 1, 100, 115, 1000, 1250.50, 1000000 and 2001000.05. It should also pin the spaced form for the same amounts, especially the places where an empty word could leak a double space: 105, 1000, 1000000 and 0.75. Asserting that the spaced result never contains two consecutive spaces and never starts with a space would catch the most likely regression.

The three helpers sit next to each other, so the work is confined to that stretch of `Tr`. Nothing else in the file calls `Uclu` or `SayiYazi`, since they are private. The public signature changes only by gaining a defaulted parameter, so nothing else needs to change.

@@ -265,15 +265,22 @@
     /// </summary>
     private static readonly string[] Buyukler = { "", "bin", "milyon", "milyar", "trilyon" };
 
-    private static string Uclu(int n)
+    private static string Uclu(int n, string ara)
     {
         int y = n / 100, o = n / 10 % 10, b = n % 10;
-        // Writes 0–999 as joined words with no spaces. A hundreds digit of 1 gives "yüz", not
-        // "biryüz": 115 gives "yüzonbeş". 0 gives "".
-        return (y == 0 ? "" : (y == 1 ? "" : Birler[y]) + "yüz") + Onlar[o] + Birler[b];
-    }
-
-    private static string SayiYazi(long n)
+        // Writes 0–999 with its words joined by ara: "" gives the joined form, " " the spaced one.
+        // A hundreds digit of 1 gives "yüz", not "biryüz": 115 gives "yüzonbeş" or "yüz on beş".
+        // 0 gives "". Zero digits add no word, so no doubled separator appears: 105 gives
+        // "yüz beş" when spaced.
+        var kelimeler = new List<string>();
+        if (y > 1) kelimeler.Add(Birler[y]);
+        if (y > 0) kelimeler.Add("yüz");
+        if (o > 0) kelimeler.Add(Onlar[o]);
+        if (b > 0) kelimeler.Add(Birler[b]);
+        return string.Join(ara, kelimeler);
+    }
+
+    private static string SayiYazi(long n, string ara)
     {
         if (n == 0) return "sıfır";
         var parcalar = new List<string>();
@@ -285,13 +292,21 @@
             if (u == 0) continue;
             // A thousands group equal to 1 is written as plain "bin": 1250 gives "bin" +
             // "ikiyüzelli".
-            parcalar.Insert(0, (i == 1 && u == 1 ? "" : Uclu(u)) + Buyukler[i]);
+            string grup = i == 1 && u == 1 ? "" : Uclu(u, ara);
+            // The scale word follows its group with the same separator. The units group has no
+            // scale word and the plain "bin" has no group, so neither gains a stray separator.
+            string buyuk = Buyukler[i];
+            parcalar.Insert(0, grup.Length == 0 ? buyuk : buyuk.Length == 0 ? grup : grup + ara + buyuk);
         }
-        return string.Concat(parcalar);
-    }
-
-    /// <summary>Tutarı yazıyla verir: 1.250,50 → "binikiyüzelli Türk lirası elli kuruş".</summary>
-    public static string Yaziyla(decimal tutar)
+        // Groups are joined with the same separator: 1250 gives "bin iki yüz elli" when spaced.
+        return string.Join(ara, parcalar);
+    }
+
+    /// <summary>
+    /// Tutarı yazıyla verir: 1.250,50 → "binikiyüzelli Türk lirası elli kuruş". bitisik false ise
+    /// kelimeler boşlukla ayrılır: "bin iki yüz elli Türk lirası elli kuruş".
+    /// </summary>
+    public static string Yaziyla(decimal tutar, bool bitisik = true)
     {
         // The sign is dropped and the amount is rounded to kuruş: 1250.505 gives 1250.51.
         tutar = Math.Round(Math.Abs(tutar), 2, MidpointRounding.AwayFromZero);
@@ -299,7 +314,10 @@
         // The fractional part times 100 is the kuruş: 51 gives "ellibir kuruş". Zero kuruş leaves
         // that part off.
         int kurus = (int)((tutar - lira) * 100);
-        return SayiYazi(lira) + " Türk lirası" + (kurus > 0 ? " " + SayiYazi(kurus) + " kuruş" : "");
+        // The joined form stays the default, so existing callers keep "binikiyüzelli". Lira and
+        // kuruş always use the same form.
+        string ara = bitisik ? "" : " ";
+        return SayiYazi(lira, ara) + " Türk lirası" + (kurus > 0 ? " " + SayiYazi(kurus, ara) + " kuruş" : "");
     }
 }
 
